In the connection folder browser dialog, selecting a node that is not a connection item keeps the earlier choice, so the tree highlight can differ from what the caller receives. Show the path of the current choice in the dialog's title bar so users know what they are confirming.

The selection handler casts RepoTreeView.SelectedItem to ConnectionBrowseItem and assigns SelectedItem only when the cast succeeds. When the user moves on to a node of another type, the cast gives null and the earlier SelectedItem stays. The tree then highlights one node while the dialog holds another, and nothing in the handler tells the user so. The add-in controller reads SelectedItem?.Path from the dialog, so the retained item's path is what it gets.

I could clear SelectedItem when the cast fails, but then the caller would get null where it gets the earlier path today. Keeping the value and making it visible is the compatible choice. The window title suits this because it needs no new control in the markup. I append the path to the dialog's own title instead of replacing it, so the window still says what it is for. That means remembering the title once, straight after InitializeComponent and before SetAddInController, in case setting up the tree already raises a selection change. Composing from the remembered title also stops paths from piling up with each selection.

Suppose the title is "Select folder" and the user picks an item whose Path is "/trunk/docs". Today the handler leaves the title at "Select folder"; with the change it reads "Select folder - /trunk/docs". If the user then highlights a node of another type, SelectedItem stays as it is and the title still ends in "/trunk/docs", which is the point: it names the retained choice, not the highlight. Picking an item at "/trunk/src" next gives "Select folder - /trunk/src".

Until a matching node is selected, the title stays as it was. If the dialog has no title of its own, the path stands alone, without a leading dash. I take Path to be a string, which the controller's use of it suggests. A test should pin down the title after a first matching selection, after a non-matching one and after a second matching one, and check that SelectedItem behaves as before throughout. Whether the title bar is wide enough for long paths still has to be checked in the markup.

@@ -26,9 +26,13 @@
         /// </summary>
         public ConnectionBrowseItem SelectedItem { get; private set; }
 
+        // The dialog's own title, kept so that the path of the selected item can be appended to it.
+        private readonly string _dialogTitle;
+
         public ConnectionsFolderBrowserDialog(IAddInController addInController, ConnectionItem connectionItem)
         {
             InitializeComponent();
+            _dialogTitle = Title;
             RepoTreeView.SetAddInController(addInController, connectionItem);
             RepoTreeView.OnItemDoubleClick += RepoTreeView_OnItemDoubleClick;
         }
@@ -61,7 +65,19 @@
             if (selectedConnectionBrowseItem != null)
             {
                 SelectedItem = selectedConnectionBrowseItem;
+                ShowSelectedPathInTitle();
             }
+        }
+
+        /// <summary>
+        /// Shows the path of SelectedItem after the dialog's own title. SelectedItem can differ
+        /// from the highlighted node, so the title tells the user which item is really chosen.
+        /// </summary>
+        private void ShowSelectedPathInTitle()
+        {
+            Title = string.IsNullOrEmpty(_dialogTitle)
+                ? SelectedItem.Path
+                : $"{_dialogTitle} - {SelectedItem.Path}";
         }
         
         //Allows the dialog to be closed with the ESC key
